SetDefaultSettings in FormHelper does too much in one body. It reads the saved region through three variables holding the same object, opens the first-use wizard several levels deep in nested blocks, and picks the medical scope with the bare numbers 9000 and 1. That makes the startup order hard to follow and easy to break. Simplify it so the method reads as a short sequence of steps and the medical scope ids explain themselves. Startup must behave exactly as it does today: same regions chosen, same wizard and splash handling, same logged errors, same public entry point.

SetDefaultSettings mixes several jobs. It starts with a null region, tries to read one from ApplicationSettings, logs any failure, and then opens a second try block that tests whether region is still null. Only then does it reach the decision about the wizard or a default scope. The state linking the two halves is a single local that is declared at the top and tested much further down, so a reader has to carry it across a whole catch block.

The first half is also wordier than its job. The value returned by ReaddRegionFromSettings goes into readdRegionFromSettings, is copied into value, is assigned to Constants.CurrentRegion, and is finally copied into region. All three locals refer to the same object. The second half never uses that object; it only asks whether region is null. What the first half really produces is a yes or no answer, and that is the shape I want it to have.

So I turn the first half into a private method, TryRestoreRegionFromSettings, which returns a bool. It reads the region, returns false when there is none, and otherwise stores it in Constants.CurrentRegion and returns true. The catch logs the same text as now and returns false. SetDefaultSettings keeps that answer in isRegionRestored and tests it where it used to test region for null.

Take a settings read that yields a region, call it R. Today readdRegionFromSettings, value and region all end up as R, Constants.CurrentRegion is R, and the null test is false, so the fallback is skipped. In the new form the helper stores R in Constants.CurrentRegion and returns true, so !isRegionRestored is false and the fallback is skipped as well. If the read yields null instead, Constants.CurrentRegion is left alone in both forms and the fallback is entered.

The failure cases need a little more care. If ReaddRegionFromSettings throws, region stays null today; in the new form the catch returns false, which leads to the same branch. If assigning Constants.CurrentRegion throws, the present code has not yet reached the assignment to region, so it too falls back. In the helper, return true comes after that assignment, so this case also ends in false. That ordering matters, and I would not move the return ahead of it.

I could call the helper directly in the if condition and save the local. I prefer to call it before the second try block, because the read sits outside that block today. Keeping it there means that the second catch still covers only what it covers now, even in the odd case where logging itself fails. It also puts the first step on its own line, which is the point of the exercise.

The wizard branch is the other heavy part. Inside the null test and the property test sit a using statement, a two-line comment about the splash screen, the call that hides it and the modal ShowDialog. I move that into RunFirstUseWizard, so the branch becomes a single call. The order inside stays as it is: the wizard is constructed first, then SetSplashFormVisibility(false) runs, then the dialog opens, and the wizard is disposed when the using block ends. An exception from any of these still travels up to the catch in SetDefaultSettings, because the new method catches nothing of its own.

The medical override calls GetById(9000) and then GetById(1) on the child regions, with nothing to say what the numbers stand for except the condition above them. I give them the names MedicalRegionId and MedicalChildRegionId as private constants. For a medical region, the lookup is still 9000 and then 1. The constants are declared as int, which is the type of the present literals, so the same GetById overload should be chosen. The condition and its position stay untouched, since the comment there says that it is meant to override the scope that was just set.

It is tempting to go further and fold the scope selection for the single-region case into a general routine for finding a visible region. I leave it alone. That statement uses FirstOrDefault at both levels, so a region without a visible child hands null to SetDefaultScope rather than throwing at the lookup. A shared routine could easily flatten that detail, and whether anything depends on it still has to be checked. A simplification that promises unchanged startup is the wrong place to settle it.

SetDefaultSettings stays public, static and without parameters, so the startup code that calls FormHelper.SetDefaultSettings() needs no change. The new methods and constants are all private. The comment saying that a failed read leaves region null would no longer be true, so its content moves into the summary of the helper, phrased in terms of the returned answer. I also give SetDefaultSettings a summary of its own, because it now sits between its helpers and should be recognisable as the entry point.

A test here would need ApplicationSettings and the dealer properties to be replaceable, which probably takes more work than this change justifies, since both are reached statically. If such a test is written, it should pin down three outcomes of the read: a region present, no region, and an exception. The first must skip the fallback, and the other two must enter it, with one logged error only in the last. A manual start with the wizard enabled and no saved region is also worth doing, to confirm that the splash screen is hidden before the dialog appears.

@@ -43,45 +43,54 @@
     public static class FormHelper
     {
         /// <summary>
+        /// Ids of the region and its child region that form the default scope for medical regions.
+        /// </summary>
+        private const int MedicalRegionId = 9000;
+        private const int MedicalChildRegionId = 1;
+
+        /// <summary>
         /// Captured once when the class is first used, so later changes to Current are not seen
         /// here.
         /// </summary>
         private static DealerSpecificPropertiesBase DealerSpecificProperties = DealerSpecificPropertiesBase.Current;
 
-        public static void SetDefaultSettings()
+        /// <summary>
+        /// Makes the region read from the settings the current one. Returns false when there is
+        /// none. A failure is logged and also returns false, so the caller's fallback still runs.
+        /// </summary>
+        private static bool TryRestoreRegionFromSettings()
         {
-            SimpleRegion region = null;
-            // A failure while reading settings is logged and leaves region null, so the fallback
-            // path below still runs.
             try
             {
-                SimpleRegion readdRegionFromSettings = ApplicationSettings.ReaddRegionFromSettings();
+                SimpleRegion region = ApplicationSettings.ReaddRegionFromSettings();
 
-                if (readdRegionFromSettings is not null)
-                {
-                    var value = readdRegionFromSettings;
-                    Constants.CurrentRegion = value;
-                    region = value;
-                }
+                if (region is null)
+                    return false;
+
+                Constants.CurrentRegion = region;
+                return true;
             }
             catch (Exception e)
             {
                 MLogger.WriteError("Error on set default Settings", e);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Restores the saved region, or sets a starting scope when there is none, and then loads
+        /// the rest of the saved settings.
+        /// </summary>
+        public static void SetDefaultSettings()
+        {
+            bool isRegionRestored = TryRestoreRegionFromSettings();
+
             try
             {
-                if (region is null)
+                if (!isRegionRestored)
                 {
                     if (DealerSpecificProperties.ShowFirstUseWizard)
-                    {
-                        using (FirstUseWizard wizard = new FirstUseWizard())
-                        {
-                            // The splash screen is hidden before the modal wizard opens and is not
-                            // shown again here.
-                            Manager.CustomSplashScreen.SetSplashFormVisibility(false);
-                            wizard.ShowDialog();
-                        }
-                    }
+                        RunFirstUseWizard();
                     else if (DealerSpecificProperties.isOnlyOneRegionSet)
                         ApplicationSettings.SetDefaultScope(IntLayer.DbRegions.FirstOrDefault(x => x.IsVisible && x.Id ==
                         DealerSpecificProperties.GetOnlyOneRegion().Id).ChildRegions.FirstOrDefault(y => y.IsVisible));
@@ -92,7 +101,7 @@
                     // overrides the scope that was just set.
                     if (CommonControls.Medical.MoUtils.IsMedicalRegion(DealerSpecificProperties.GetOnlyOneRegion()))
                     {
-                        ApplicationSettings.SetDefaultScope(IntLayer.DbRegions.GetById(9000).ChildRegions.GetById(1));
+                        ApplicationSettings.SetDefaultScope(IntLayer.DbRegions.GetById(MedicalRegionId).ChildRegions.GetById(MedicalChildRegionId));
                     }
                 }
 
@@ -105,5 +114,19 @@
                 MLogger.WriteError("Error on set default Settings", ex);
             }
         }
+
+        /// <summary>
+        /// Shows the first-use wizard as a modal dialog. Errors are left to the caller.
+        /// </summary>
+        private static void RunFirstUseWizard()
+        {
+            using (FirstUseWizard wizard = new FirstUseWizard())
+            {
+                // The splash screen is hidden before the modal wizard opens and is not shown
+                // again here.
+                Manager.CustomSplashScreen.SetSplashFormVisibility(false);
+                wizard.ShowDialog();
+            }
+        }
     }
 }
